Once a program's icon has been loaded, it is kept for as long as we run. If the program is updated with a new icon, the charts, the icon bytes and the icon hash all keep describing the old one until a restart. We want all three to pick up the new icon within about half a minute of the file changing, without a disk check on every lookup. If the file is gone, or its new icon cannot be loaded, the previous icon should stay. A hash taken while an icon failed to load must not stick either: later requests should try the icon again.

The caches treat a path as if it named one fixed icon. GetIconBytes looks in _smallIconCache by path and returns whatever it finds, GetIconBitmap does the same in _bitmapCache with the path plus the size name, and GetIconHash does it in _iconHashCache. None of the three lookups asks whether the file behind the path is still the one that was loaded. An executable path usually outlives several versions of the program, so the path alone is too weak a key for a process that runs for days.

Take C:\Tools\app.exe, written on 1 March and loaded that day. On 2 May an updater replaces it with a build that has a new icon. Today GetIconBitmap finds the key C:\Tools\app.exeSmallIcon and returns the March bitmap, GetIconBytes returns the March PNG, and GetIconHash returns the March hash. Nothing in these methods ever takes an entry out or replaces it after a hit, so that answer holds until the process ends.

The hash has a second, related problem. GetIconBytes deliberately does not cache a failure: it returns an empty array and tries again next time. GetIconHash, however, hashes that empty array and stores the result under the path. If the first load fails, the path keeps 1B2M2Y8AsgTpgAmY7PhCfg==, the Base64 MD5 of no bytes, even after a later GetIconBytes call has loaded a real icon. Bytes and hash then disagree for good.

The cheapest sign that a file was replaced is its last write time. I store that time beside each cached byte array and bitmap, and a hit counts only when the stored time equals the current one. I compare for equality and not for "newer", because an installer may well preserve the build date, and a downgrade puts an older file in place. A replacement with exactly the same write time goes unnoticed, which I accept; comparing file contents would cost far more than loading the icon.

An alternative is a public method that drops a path from the caches, leaving callers to say when. I don't like it here, because the callers have no better knowledge of the file than this class does. TrafficChart asks for bitmaps by process filter, item ID or path, and AdaptersManager asks for bytes by process ID string; neither has a reason to watch files. Keeping the check inside the cache lets their calls stand exactly as they are.

Reading the write time on every lookup would undo part of what the cache is for, since a chart probably asks for its icons each time it draws. So GetWriteTime remembers, per path, the time it last saw and the tick count when it looked, and goes back to disk only after 30000 milliseconds. All sizes and the byte cache share that one record. With app.exe, a lookup ten seconds after the last check still returns the March icon; one forty seconds after it reads the May time, finds the mismatch and loads the new icon.

I measure the interval with Environment.TickCount and not the wall clock, so that changing the system date neither freezes nor floods the checks. TickCount wraps, so I take the difference unchecked and read it as an unsigned number. If another thread records a slightly later tick between my reading and the lookup, the difference becomes huge and I merely check the disk once more, which does no harm.

Not every path has a file behind it. Some process IDs are probably plain names, and programs get uninstalled while their traffic is still on a chart. File.Exists answers false for those without throwing, and then the last known time stands, or DateTime.MinValue if there never was one. A cached icon therefore still matches after its file is deleted, as it does today. If a file later appears at a path that had none, its real time differs from MinValue and the icon is loaded afresh.

An update is also the moment when a load is likeliest to fail, because the file may be half written or locked. Simply reloading would then swap a good icon for an empty array or a blank 16 by 16 bitmap, which is worse than showing the old one. I keep the found entry in a variable declared outside the try, and the catch returns its value when there is one. The stored time stays the old one, so the next call tries again. That can mean a load attempt per call while the file stays unreadable, which is already how a failed first load behaves.

The order matters for races. I take the write time before loading, so if the file changes in between, the new icon is stored under the older time and a later check reloads it: one wasted load, never a lasting stale entry. Likewise, if a slow thread stores the March icon after a faster one has stored the May icon, the March time fails the next comparison and the entry is replaced. The rule that the last write wins can stay without a lock around loading.

For the hash I don't want a write time at all. If a reload fails and GetIconBytes hands back the March bytes, a hash stored under the May time would survive after the bytes moved on. Instead I store the hash with the array it was computed from and reuse it only while GetIconBytes returns that same array. The failure case is covered too: each failed load with no older icon to fall back on yields a new empty array, so its hash is never reused. The price is that hashing a path whose icon cannot be loaded attempts the load on every call. The hash is still the Base64 MD5 of the bytes, so its form does not change.

When a bitmap is replaced I leave the old one undisposed. Callers receive the shared instance, and a chart may be drawing it at that moment; disposing it would make that drawing throw. The garbage collector releases it once nobody holds it, and replacements are rare. It still has to be checked that IconLoader keeps no store of its own by path, because that could hand back the March icon after a correct decision to reload.

A test should use a temporary icon file: load the bytes, the bitmap and the hash, overwrite the file with a different icon and another write time, and expect the same results inside the interval and new ones after it. It should then delete the file and expect the last icon to remain. Another should hash a path with no loadable icon, put a valid icon there, wait out the interval, and expect the hash to equal the MD5 of what GetIconBytes returns. The interval makes these tests slow, but it is a single constant.

@@ -2,7 +2,9 @@
  * Caches icon data per file path in three dictionaries: PNG bytes of the small icon, a Base64 MD5
  * of those bytes, and Bitmaps keyed by path plus size. GetIconHash goes through GetIconBytes, so
  * hashing a path also fills the byte cache. A lookup and the insert that follows it are separate
- * steps, so two threads can both load a missing icon, and the last write wins.
+ * steps, so two threads can both load a missing or outdated icon, and the last write wins.
+ * Bytes and bitmaps are stored with the write time of their file and are loaded again once that
+ * time changes. A hash is stored with the byte array it was made from.
  */
 using JetBrains.Annotations;
 using BrateNix.NetBalancer.Core.Utils;
@@ -16,16 +18,24 @@
 public static class FileIconCache
 {
     [NotNull]
-    private static readonly ConcurrentDictionary<string, byte[]> _smallIconCache =
-        new ConcurrentDictionary<string, byte[]>();
+    private static readonly ConcurrentDictionary<string, Tuple<DateTime, byte[]>> _smallIconCache =
+        new ConcurrentDictionary<string, Tuple<DateTime, byte[]>>();
 
     [NotNull]
-    private static readonly ConcurrentDictionary<string, string> _iconHashCache =
-        new ConcurrentDictionary<string, string>();
+    private static readonly ConcurrentDictionary<string, Tuple<byte[], string>> _iconHashCache =
+        new ConcurrentDictionary<string, Tuple<byte[], string>>();
 
     [NotNull]
-    private static readonly ConcurrentDictionary<string, Bitmap> _bitmapCache =
-        new ConcurrentDictionary<string, Bitmap>();
+    private static readonly ConcurrentDictionary<string, Tuple<DateTime, Bitmap>> _bitmapCache =
+        new ConcurrentDictionary<string, Tuple<DateTime, Bitmap>>();
+
+    // A write time is read from disk again only after this long, so frequent lookups stay cheap.
+    private const uint RecheckMilliseconds = 30000;
+
+    // The last write time seen for each path, and the tick count when it was seen.
+    [NotNull]
+    private static readonly ConcurrentDictionary<string, Tuple<DateTime, int>> _writeTimes =
+        new ConcurrentDictionary<string, Tuple<DateTime, int>>();
 
     [NotNull]
     private static readonly MD5 _hasher = MD5.Create();
@@ -33,39 +43,42 @@
     [NotNull]
     public static byte[] GetIconBytes([NotNull] string p)
     {
+        Tuple<DateTime, byte[]> known = null;
         try
         {
-            byte[] res;
-            if (_smallIconCache.TryGetValue(p, out res))
+            var time = GetWriteTime(p);
+            if (_smallIconCache.TryGetValue(p, out known) && known.Item1 == time)
             {
-                return res;
+                return known.Item2;
             }
 
-            res = GetSmallIcon(IconLoader.LoadIcon(p, IconSize.SmallIcon));
-            _smallIconCache[p] = res;
+            var res = GetSmallIcon(IconLoader.LoadIcon(p, IconSize.SmallIcon));
+            _smallIconCache[p] = Tuple.Create(time, res);
             return res;
         }
         catch
         {
-            // A failure returns an empty array and is not cached, so the next call tries to load
-            // the icon again.
-            return new byte[0];
+            // A failure returns the older icon, or an empty array if there is none. It is not
+            // cached, so the next call tries to load the icon again.
+            return known != null ? known.Item2 : new byte[0];
         }
     }
 
     [NotNull]
     public static Bitmap GetIconBitmap([NotNull] string p, IconSize s = IconSize.SmallIcon)
     {
+        Tuple<DateTime, Bitmap> known = null;
         try
         {
-            Bitmap res;
+            var time = GetWriteTime(p);
             // The key joins the path with the enum's name, for example the path followed by
             // "SmallIcon".
-            if (_bitmapCache.TryGetValue(p + s, out res))
+            if (_bitmapCache.TryGetValue(p + s, out known) && known.Item1 == time)
             {
-                return res;
+                return known.Item2;
             }
 
+            Bitmap res;
             // Small icons are scaled to 16x16 and other sizes are copied at their own size.
             // Callers get the shared cached instance.
             using (var icon = IconLoader.LoadIcon(p, s))
@@ -73,13 +86,14 @@
                 res = s == IconSize.SmallIcon
                     ? new Bitmap(bigBmp, 16, 16)
                     : new Bitmap(bigBmp);
-            _bitmapCache[p + s] = res;
+            // A replaced bitmap is not disposed, because a caller may still be drawing it.
+            _bitmapCache[p + s] = Tuple.Create(time, res);
             return res;
         }
         catch
         {
-            // The blank fallback is not cached.
-            return new Bitmap(16, 16);
+            // The older icon is kept if there is one. The blank fallback is not cached.
+            return known != null ? known.Item2 : new Bitmap(16, 16);
         }
     }
 
@@ -88,20 +102,21 @@
     {
         try
         {
-            string res;
-            if (_iconHashCache.TryGetValue(p, out res))
+            // A hash is reused only while GetIconBytes returns the array it was made from. A
+            // failed load gives a new empty array each time, so its hash is never reused.
+            var buf = GetIconBytes(p);
+            Tuple<byte[], string> known;
+            if (_iconHashCache.TryGetValue(p, out known) && known.Item1 == buf)
             {
-                return res;
+                return known.Item2;
             }
 
-            // If GetIconBytes failed, this hashes the empty array and caches that hash for the
-            // path.
-            var buf = GetIconBytes(p);
+            string res;
             // The single MD5 instance is shared by all callers, so ComputeHash runs under a lock
             // on it.
             lock (_hasher)
                 res = Convert.ToBase64String(_hasher.ComputeHash(buf));
-            _iconHashCache[p] = res;
+            _iconHashCache[p] = Tuple.Create(buf, res);
             return res;
         }
         catch
@@ -121,4 +136,23 @@
             return strm.ToArray();
         }
     }
+
+    private static DateTime GetWriteTime([NotNull] string p)
+    {
+        Tuple<DateTime, int> seen;
+        var now = Environment.TickCount;
+        if (_writeTimes.TryGetValue(p, out seen)
+            && unchecked((uint)(now - seen.Item2)) < RecheckMilliseconds)
+        {
+            return seen.Item1;
+        }
+
+        // Without a file at the path the last known time stands, so the icon of a deleted
+        // program is kept.
+        var time = seen != null ? seen.Item1 : DateTime.MinValue;
+        if (File.Exists(p))
+            time = File.GetLastWriteTimeUtc(p);
+        _writeTimes[p] = Tuple.Create(time, now);
+        return time;
+    }
 }
